The rows on the shift history screen are hard to read. An open shift and a closed shift look the same, because the place meant for the open or closed state shows nothing at all. Cash entries and shift figures stack every value in one column, so amounts do not line up and the amount and running balance are easy to confuse. Each history row should say "Open" or "Closed", with the open state standing out. Descriptive text should sit on the left and wrap when long, with figures and state on the right and the main value emphasised.

The sharpest problem is in CreateShiftHistoryRow. Its first two children are a Border bound to IsOpen and a TextBlock bound to IsClosed, both through BoolToVisibility. The bindings decide whether each element is visible, but neither element has any content. The Border has no child, background or size, and the TextBlock never receives a Text value. Switching visibility on an element that draws nothing leaves the user with nothing to see.

Take a history item with IsOpen true, IsClosed false, Staff "Till 1", When "09:00" and Detail "Float 50.00". Today the row shows those three strings in a column, with an invisible Border above them. Flip the two flags and the three strings are the same; at most there is a blank line on top, since a visible TextBlock with no text can still take up a line's height. So the state comes across as a stray gap, if at all.

The other two shift rows have a related weakness. CreateShiftEntryRow stacks Amount, Balance, Label and When in one vertical panel, all in the same plain TextBlock. With Amount "20.00", Balance "70.00", Label "Paid in" and When "10:15", the reader meets two bare numbers before learning what they are about, and nothing separates the movement from the running total. CreateShiftFigureRow puts Amount underneath Label, so scanning a set of figures means reading every second line.

All three rows want the same shape: words on the left, and the figure or the state on the right. I therefore put the shape in one helper, AddShiftColumns, which gives the root Grid a star column and an Auto column with some spacing between them. The root is already a Grid in every one of these methods, so the columns go straight onto it and each method still returns the same kind of element.

An alternative is to keep the single StackPanel and only fill in the two markers. That would cure the history row, but the cash rows would remain a pile of unlabelled numbers. Another is a horizontal StackPanel inside the Grid. I reject that because such a panel measures its children with unlimited width, so a long Detail would never wrap and could push the state out of the row.

AddShiftColumns takes the right-hand elements as a params array and aligns each one to the right itself. The two money values and the two state markers then get the same treatment without each call repeating the alignment. The left side arrives as a finished StackPanel, because its contents are simply texts in reading order.

For the texts I add ShiftRowText, which binds one path and can make it semi-bold. In the entry row Label and Amount are strong while When and Balance stay at normal weight, so the example above reads as "Paid in" with "20.00" opposite, then "10:15" with "70.00" beneath it. In the figure row only Amount is strong, since that is the value people look for. In the history row Staff leads. The helper also turns wrapping on, so in a row of limited width a long label or detail makes the row taller instead of being cut off. The Auto column measures its content unconstrained, so the figures stay on one line.

The open state becomes a small filled badge, using the Border that is already there for it. I set white text on dark green explicitly, so the pair stays legible on both light and dark backgrounds without relying on a named theme resource that may not exist in the application. The cost is that the badge does not follow a high-contrast theme, but the word "Open" carries the meaning without the colour. The closed state is the plain word "Closed", because it is the ordinary case and should not compete for attention. English literals fit what I know of the program, where the button beside these rows is labelled "End shift" in the same direct way.

The visibility bindings keep their paths and their converter. For the example item, the badge is visible and the "Closed" text is collapsed, so the row shows "Open" at the right; with the flags flipped, it shows only "Closed". A collapsed child takes no room in a StackPanel, so the hidden marker leaves no gap. If an item ever had both flags false, the right column would shrink to nothing and the words would take the remaining width.

BindItem binds once, so the marker shows the state as it was when the item was first read. That is already how these flags work, and I leave it alone. Ending a shift from the list probably reloads the rows, but it is worth checking, because a stale "Open" is now something a user can notice where a stale blank was not.

The callers pass these rows on as FrameworkElement, and the history row goes through Across together with the "End shift" button. How wide the row becomes depends on that wrapper and on the list's item container. If either gives the row only its natural width, the star column collapses to its text and the figures sit just after the words, still separated by the column spacing, instead of at the far edge. Nothing breaks, but the alignment between rows would suffer, so the stretch setting there still has to be checked.

Reading order changes too. Anything that walks the element tree, a screen reader included, now meets Label and When before Amount and Balance, and meets Staff before the state. I think that is the better order, since the description introduces the number. The header comment says each row is a Grid wrapping a single vertical StackPanel, which stops being true for the shift rows, so it has to describe both shapes.

A test on the UI thread should build a history row, give it an item with IsOpen true and IsClosed false, and check that the Border is visible with a child reading "Open" while the "Closed" text is collapsed; then the reverse. For the entry row it should check that Amount and Balance sit in the panel in column 1, in that order, and Label and When in the panel in column 0. A manual look with a very long Detail in a narrow window covers the wrapping.

@@ -1,16 +1,21 @@
 /*
  * Builds the visual trees for list rows in the loyalty, shift cash, shift figure, shift history
- * and expense category lists, plus the session shop item. Each row is a Grid wrapping a vertical
- * StackPanel, and each bound value is attached through BindItem. BindItem resolves its path
+ * and expense category lists, plus the session shop item. Each row is a Grid. Loyalty and expense
+ * rows wrap one vertical StackPanel; shift rows have a wide column for their words and a
+ * right-aligned column for their figures or their open / closed marker. Each bound value is
+ * attached through BindItem. BindItem resolves its path
  * against the element's data context with a one-time binding, so a row shows the item's values as
  * first read and does not follow later property change notifications. Shift history rows pass
  * their two boolean flags through the shared converter to drive visibility rather than text.
  */
 using System;
+using Microsoft.UI;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Media;
 
 namespace Ixvinix.Windows;
 
@@ -45,16 +50,11 @@
     internal static FrameworkElement CreateShiftEntryRow()
     {
         var root = new Grid();
-        root.Children.Add(new StackPanel
-        {
-            Children =
-            {
-                BindItem(new TextBlock(), TextBlock.TextProperty, "Amount"),
-                BindItem(new TextBlock(), TextBlock.TextProperty, "Balance"),
-                BindItem(new TextBlock(), TextBlock.TextProperty, "Label"),
-                BindItem(new TextBlock(), TextBlock.TextProperty, "When"),
-            }
-        });
+        // The amount is emphasised so that it is not mistaken for the running balance below it.
+        AddShiftColumns(root,
+            new StackPanel { Children = { ShiftRowText("Label", strong: true), ShiftRowText("When") } },
+            ShiftRowText("Amount", strong: true),
+            ShiftRowText("Balance"));
         return root;
     }
 
@@ -62,14 +62,9 @@
     internal static FrameworkElement CreateShiftFigureRow()
     {
         var root = new Grid();
-        root.Children.Add(new StackPanel
-        {
-            Children =
-            {
-                BindItem(new TextBlock(), TextBlock.TextProperty, "Label"),
-                BindItem(new TextBlock(), TextBlock.TextProperty, "Amount"),
-            }
-        });
+        AddShiftColumns(root,
+            new StackPanel { Children = { ShiftRowText("Label") } },
+            ShiftRowText("Amount", strong: true));
         return root;
     }
 
@@ -77,17 +72,14 @@
     internal static FrameworkElement CreateShiftHistoryRow()
     {
         var root = new Grid();
-        root.Children.Add(new StackPanel
-        {
-            Children =
+        // The marker that does not apply is collapsed, so it takes no room beside the words.
+        AddShiftColumns(root,
+            new StackPanel
             {
-                BindItem(new Border(), UIElement.VisibilityProperty, "IsOpen", BoolToVisibility),
-                BindItem(new TextBlock(), UIElement.VisibilityProperty, "IsClosed", BoolToVisibility),
-                BindItem(new TextBlock(), TextBlock.TextProperty, "Staff"),
-                BindItem(new TextBlock(), TextBlock.TextProperty, "When"),
-                BindItem(new TextBlock(), TextBlock.TextProperty, "Detail"),
-            }
-        });
+                Children = { ShiftRowText("Staff", strong: true), ShiftRowText("When"), ShiftRowText("Detail") }
+            },
+            BindItem(CreateShiftOpenBadge(), UIElement.VisibilityProperty, "IsOpen", BoolToVisibility),
+            BindItem(new TextBlock { Text = "Closed" }, UIElement.VisibilityProperty, "IsClosed", BoolToVisibility));
         return root;
     }
 
@@ -116,6 +108,49 @@
     }
 
     /// <summary>
+    /// Splits a shift row in two: the words take the remaining width on the left, and the figures
+    /// or state markers are stacked on the right in a column only as wide as they need.
+    /// </summary>
+    private static void AddShiftColumns(Grid root, StackPanel words, params FrameworkElement[] figures)
+    {
+        var trailing = new StackPanel();
+        foreach (var figure in figures)
+        {
+            figure.HorizontalAlignment = HorizontalAlignment.Right;
+            trailing.Children.Add(figure);
+        }
+
+        root.ColumnSpacing = 12;
+        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(trailing, 1);
+        root.Children.Add(words);
+        root.Children.Add(trailing);
+    }
+
+    // Bound text of a shift row. It wraps, so a long value makes the row taller instead of being cut.
+    private static TextBlock ShiftRowText(string path, bool strong = false)
+    {
+        return BindItem(new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = strong ? FontWeights.SemiBold : FontWeights.Normal,
+        }, TextBlock.TextProperty, path);
+    }
+
+    // Filled badge for a shift that is still open. Both colours are set, so it reads on any theme.
+    private static Border CreateShiftOpenBadge()
+    {
+        return new Border
+        {
+            Background = new SolidColorBrush(Colors.DarkGreen),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(8, 2, 8, 2),
+            Child = new TextBlock { Text = "Open", Foreground = new SolidColorBrush(Colors.White) },
+        };
+    }
+
+    /// <summary>
     /// Being generic, BindItem hands back the same element with its concrete type, so calls can sit
     /// inside collection initializers. A null converter leaves the bound value unconverted.
     /// </summary>
